The analytics client records only one event per call, so a caller with several events has to write its own loop and collect each returned talon. Let callers record a sequence in a single call and get the talons back in order, without breaking existing client implementations.

The client takes events one at a time: RecordEvent accepts a single AnalyticsEventData and hands back a single TalonData. Code that has three related events to report must loop and keep the talons in step with the events itself. That is easy to get subtly wrong, for example by using a deferred projection whose results nobody reads, in which case nothing is recorded at all.

The obvious home is a new interface member next to Flush, but AnalyticsServicesClient implements this interface, and so would any test double, so a new member would stop them compiling. A default interface body avoids that only where the language version and target runtime support it, which I would have to check. An extension method beside the interface works everywhere, needs only the existing single-event call, and leaves the contract ending at Flush as it is. The collection types need System.Collections.Generic, so that import comes along.

The loop runs eagerly and fills a list, so every event is recorded before the method returns, and reading the result twice does not record anything twice. Given events A, B and C, a caller today makes three calls and gathers three talons by hand; with RecordEvents it makes one call and receives a list of three, where index 0 belongs to A and index 2 to C. An empty sequence gives an empty list and never touches the client. If recording B throws, the exception propagates, A stays recorded and C is never attempted; I state no all-or-nothing promise, because the underlying call offers none that I could build on.

Nothing is flushed implicitly, since Flush is asynchronous and callers should keep choosing when to pay for it. Tests with a fake client should pin down the order of calls, the matching order of talons, the empty case, and that enumerating the result again triggers no further recording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Cytemex.Analytics.Services.Client;
@@ -67,4 +68,27 @@
         Task<FlushResult> Flush();
 
     }
+
+    /// <summary>
+    /// Provides operations built on top of <see cref="IAnalyticsServicesClient"/>.
+    /// </summary>
+    public static class AnalyticsServicesClientExtensions
+    {
+        /// <summary>
+        /// Records the specified events one after another, in the order given.
+        /// </summary>
+        /// <param name="client">The client used to record the events.</param>
+        /// <param name="events">The events to record.</param>
+        /// <returns>The talons associated with the recorded events, in the same order.</returns>
+        public static IReadOnlyList<TalonData> RecordEvents(this IAnalyticsServicesClient client, IEnumerable<AnalyticsEventData> events)
+        {
+            var talons = new List<TalonData>();
+            foreach (var eventData in events)
+            {
+                talons.Add(client.RecordEvent(eventData));
+            }
+
+            return talons;
+        }
+    }
 }
